The save list finds out which slot was clicked by reading the event system's currently selected object and parsing its name. It does not ask the button that was actually clicked. If nothing is selected, or something else is, the click fails or picks the wrong slot. In load mode the dialog also stays live while the scene fades out. A second click starts another load, and a right-click or the back button can tear the dialog down mid-fade. Each click should act on the slot that was clicked, and only the first choice should count.

Today `Show` builds nine buttons in a loop. Each is named `SAVE_PREFIX + i`, so "save0" through "save8", and every one gets the same parameterless listener, `_selectSave`. When a button fires, `_selectSave` reads `EventSystem.current.currentSelectedGameObject`, takes the part of its name after the prefix and runs `int.Parse` on it. The slot number is never tied to the button that raised the click. It is rebuilt from whatever the event system considers selected at that moment.

That link is weaker than it looks. A mouse press only makes a button the selected object under certain conditions. As far as I recall, uGUI skips the selection when the button's navigation mode is None, and that depends on the `Title/btnSave` prefab, which still has to be checked. Selection can also be moved by other code or by keyboard navigation between the press and the click. In any of those cases `currentSelectedGameObject` can be null, which throws a NullReferenceException before `Substring` runs. It can also be some other object, such as `btnBack`, and then `int.Parse` fails on a name that has no digits after the prefix. Worst, it can be a different slot button, and the wrong slot is silently saved over or loaded.

Take a normal click on the fourth button. Today, if selection followed the press, the selected object is "save3", `Substring(4)` gives "3" and the slot is 3. That is correct, but only by way of the selection. If selection did not follow, the result is an exception or a wrong slot. After the fix the click on that button yields 3 no matter what is selected, because the number comes from the listener itself.

The second weakness is in load mode. After a slot is chosen, `_selectSave` calls `GameData.LoadGamePlay(saveIndex)` and `GameUI.FadeOut("Main")`, and then simply returns. The dialog is not hidden and its buttons stay interactable. `Update` also keeps honouring right-click, because `_usage` is still `Load`. A second click on any filled slot during the fade runs `LoadGamePlay` and `FadeOut` again. A right-click, or probably the back button, which is shown in this mode and is likely wired to `Hide`, destroys the dialog while the transition it started is still running. In save and report modes the dialog calls `Hide` at once. Even so, `DestroyObject` only takes effect at the end of the frame, so nothing stops a second invocation within that frame either.

For the slot number, the code already suggests the obvious route: bind the index when the listener is attached. Button listeners take no arguments, so I wrap the call in a lambda that passes the slot to `_selectSave`, which now takes an `int saveIndex` parameter in place of its old empty one. There is one trap here. The loop variable `i` of a `for` loop is a single variable shared by every iteration, and closures capture the variable, not its value. Capturing `i` directly would hand every button the value left after the loop, which is 9. That slot does not exist, and no index file exists for it. So I copy `i` into a local declared inside the loop body and capture that local. This is the one detail a reviewer has to get right, and it is what a test should pin down: clicking the button at position k must produce k for every k from 0 to 8.

I considered keeping the name parsing and only making it safer, for example by falling back when the selection is null. That still trusts the selection whenever it is set, including when it points at the wrong button, so it hides the problem rather than removing it. I also considered reading the clicked object from pointer event data through an event trigger. That adds a component and a second event path for something a captured value does already. The lambda is smaller, stays with the same `onClick.AddListener` call the file already uses, and needs no new imports.

The buttons keep their "save" plus index names. Other code, such as scene tooling, may look them up by name, and renaming them gains nothing. The comment that says the name carries the index `_selectSave` parses back becomes false, so I rewrite it. The new comment says the name still follows the pattern but the handler no longer depends on it. `SAVE_PREFIX` stays, since it still builds the names.

For the repeated-choice problem I add one private flag recording that a slot has been chosen. `Show` clears it, so a dialog opened again starts fresh. `_selectSave` returns early if the flag is set and sets it otherwise, before playing the click sound, so a swallowed second click makes no noise either. The check sits at the top of the handler, which covers every mode: in save and report modes it stops a second `_handleSave` call within the frame before the object is actually destroyed.

In load mode, ignoring clicks in code is not quite enough on its own. The buttons would still look pressable during the fade, and the back button calls `Hide` directly rather than going through `_selectSave`. So in the load branch I also make every `Button` under the dialog non-interactable. A small private helper walks `GetComponentsInChildren<Button>()`. That covers the nine slots and `btnBack`, which is active in load mode and therefore included by the default search. I call it before `LoadGamePlay`, so the lock holds even if the load takes a moment.

`Update` needs the same awareness. The right-click cancel keeps its condition on `Load` or `Report` and gains a check that no slot has been chosen yet. I update its comment to say that once a choice is made, right-click no longer cancels, so a load already under way cannot be torn down. Before any choice the behaviour is unchanged: right-click in load or report mode hides the dialog, and in save mode it does nothing.

I deliberately leave `Hide` itself unguarded. The save and report branches call `Hide` right after setting the flag, and they must keep destroying the dialog. A guard inside `Hide` would break exactly the path that is meant to close it. The places that can cancel a load are the back button and right-click, and the lock and the `Update` check cover both.

Callers are unaffected. The domination screen passes a lambda that saves to the given index, the title screen passes a report handler, and the game UI calls `Show(SaveSelectController.Usage.Load)` with no callback. All of these keep the same `Show` signature and receive the same slot numbers they receive today on a well-behaved click. `_selectSave` is private, so changing its parameter list touches nothing outside. The interactability rules from `Show` stay as they are: any slot in save mode except the ninth, and only existing files otherwise. So does the "New" marker on the most recently written slot.

A second example covers load mode. Today, clicking "save2" twice during the fade calls `LoadGamePlay(2)` and `FadeOut("Main")` twice. With the change, the first click sets the flag, locks all buttons and starts the load. The second click cannot fire because the button is no longer interactable, and even if it did, the flag would make `_selectSave` return. A right-click in that window now leaves the dialog alone.

Tests should cover four things. Each slot button delivers its own index regardless of what `currentSelectedGameObject` holds, including null. In load mode only the first click reaches `LoadGamePlay`. After a load choice every button reports non-interactable and right-click no longer destroys the dialog. In save and report modes the callback runs once and the dialog still hides.

@@ -50,6 +50,11 @@
     private Usage _usage;
 
     /// <summary>
+    /// 是否已选定存档。
+    /// </summary>
+    private bool _chosen;
+
+    /// <summary>
     /// 存档名前缀。
     /// </summary>
     private const string SAVE_PREFIX = "save";
@@ -78,8 +83,9 @@
         if (Input.GetMouseButtonDown(1))
         {
             // Right-click cancels only when loading or picking a report, matching the back button
-            // shown in those modes; the save dialog cannot be dismissed this way.
-            if (_usage == Usage.Load || _usage == Usage.Report)
+            // shown in those modes; the save dialog cannot be dismissed this way. Once a slot has
+            // been chosen it no longer cancels, so a load already under way cannot be torn down.
+            if ((_usage == Usage.Load || _usage == Usage.Report) && !_chosen)
             {
                 Hide();
             }
@@ -95,6 +101,7 @@
     {
         _usage = usage;
         _handleSave = click;
+        _chosen = false;
         gameObject.SetActive(true);
         transform.Find("btnBack").gameObject.SetActive(_usage == Usage.Load || _usage == Usage.Report);
         
@@ -111,12 +118,16 @@
             // Slots are stacked 50 units apart starting from y = 200, so slot 3 sits at y = 50 and
             // slot 8 at y = -200.
             GameObject saveSelect = AlleriaUnity.Instantiate<GameObject>("Title/btnSave", transform, new Vector3(startPosition.x, startPosition.y - (50 * i)), true, true);
-            // The name carries the slot index that _selectSave parses back.
+            // The name still follows the save<index> pattern, but the click handler gets the slot
+            // number from its listener rather than from the name or the current selection.
             saveSelect.name = SAVE_PREFIX + i;
             // When saving, any slot can be overwritten; in the other modes, only slots with an
             // existing file can be picked.
             saveSelect.GetComponent<Button>().interactable = _usage == Usage.Save || saveFile.Exists;
-            saveSelect.GetComponent<Button>().onClick.AddListener(_selectSave);
+            // Copied into a local so that each listener keeps its own slot instead of sharing the
+            // loop variable, which would be 9 by the time any button is clicked.
+            int slot = i;
+            saveSelect.GetComponent<Button>().onClick.AddListener(() => _selectSave(slot));
 
             Text saveText = saveSelect.GetComponentInChildren<Text>();
             if (saveFile.Exists)
@@ -155,11 +166,16 @@
     /// <summary>
     /// 选择存档。
     /// </summary>
-    private void _selectSave()
-    {
-        GameObject saveObj = EventSystem.current.currentSelectedGameObject;
-        // For a button named save4, this yields slot 4.
-        int saveIndex = int.Parse(saveObj.name.Substring(SAVE_PREFIX.Length));
+    /// <param name="saveIndex">被点击的存档序号。</param>
+    private void _selectSave(int saveIndex)
+    {
+        // A slot is acted on once; later clicks in the same frame or during the fade are ignored.
+        if (_chosen)
+        {
+            return;
+        }
+        _chosen = true;
+
         AlleriaUnity.PlaySound(gameObject, "Common/ButtonEnter");
         if (_usage == Usage.Save || _usage == Usage.Report)
         {
@@ -168,12 +184,26 @@
         }
         else
         {
+            // The dialog stays on screen while the scene fades out, so every button, the back
+            // button included, is locked to keep a second load or a cancel from starting.
+            _lockButtons();
             GameData.LoadGamePlay(saveIndex);
             GameUI.FadeOut("Main");
         }
     }
 
     /// <summary>
+    /// 禁用全部按钮。
+    /// </summary>
+    private void _lockButtons()
+    {
+        foreach (Button button in GetComponentsInChildren<Button>())
+        {
+            button.interactable = false;
+        }
+    }
+
+    /// <summary>
     /// 收起自身。
     /// </summary>
     public void Hide()
